The grazing geometry in Animal is scattered. The distance from the animal to its graze point is a bare number typed separately in two position methods, and the figures that shape reach by height are buried in one of them, away from the named grazing constants. Anyone tuning one spot can easily leave the head target and the food reach check disagreeing. The food check also flattens both points to the ground by hand. We want each grazing figure stated once, beside the existing reach distance, and the calculations made simpler. Every position and every in-reach answer must stay as it is today.

Two methods answer nearly the same question. GetGrazePosition gives a fixed point 1.2 ahead of the animal, and GrazePositionAtY gives a point at height y whose distance ahead starts from that same 1.2 and varies with height. Each builds the point from the transform position and Forward, and each has its own literal 1.2f. Nothing ties the two numbers together except that somebody once typed the same value twice.

That matters because the two results serve one behaviour. GoToPointAnimalAction takes its point from GrazePositionAtY, while DirectionUtils measures its direction from GetGrazePosition, and IsInPositionToGraze measures food distance from GetGrazePosition as well. If someone lengthens the offset for one and misses the other, the animal probably reaches towards one place while the reach check is centred on another. The 1.3 and 1.5 in GrazePositionAtY are not duplicated, but they belong to the same tuning, and 1.5 appears only as a cast double in the middle of a long expression.

I want the three figures next to GRAZE_REACH_DISTANCE, where somebody tuning grazing already looks. GRAZE_FORWARD_OFFSET, GRAZE_ANTERIOR_HEIGHT and GRAZE_ANTERIOR_DIVISOR can be private, since only the position methods need them and other code should keep asking for positions. The step "so far ahead of the animal" then becomes a small private helper, PointAhead, placed beside GetPosition, and both graze methods go through it.

The tempting shortcut is to have GetGrazePosition call GrazePositionAtY(0), because at y = 0 the height term cancels and the reach is 1.2. I prefer not to. It would make the fixed point depend on the shape of the height curve, so a later change to that curve would silently move the centre of the food check. Sharing the offset, and nothing more, expresses the relation that really holds. Making the figures abstract members for each species would be a change in behaviour to design separately, not a tidy-up.

The numbers have to come out the same. For y = 1.3 the present expression gives 1.2 + 1.3 / 1.5, about 2.07 ahead; the new one computes an extra reach of about 0.87 and adds it to the offset, again about 2.07. For y = 3 the height term is 1.3 minus 1.7, or -0.4, which divided by 1.5 is about -0.27, so both forms give about 0.93. I keep the order of operations: offset plus extra reach first, then the multiplication by Forward, then the vertical part. The cast (float) 1.5 and the literal 1.5f are the same value, so rounding should have no reason to shift.

IsInPositionToGraze currently copies x and z out of two positions into two Vector2 values and then takes their distance. One subtraction followed by the length of its x and z parts says the same thing. With the animal at the origin facing along z, food at z = 2.0 and height 0.7 is 0.8 from the graze point and is accepted both ways; food at z = 2.3 is 1.1 away and is refused both ways. The comparison stays inclusive, and height still plays no part, including any vertical component that Forward might bring in.

The comments need a little care. The summary on GrazePositionAtY and the remark in GetGrazePosition both explain themselves with the literals, so they should point to the named figures, while the worked values in the summary remain correct and useful. The public method names and signatures stay, so callers need nothing.

A test should pin GrazePositionAtY at heights 0, 1.3, 2.6 and one value beyond 2.6, and check that at height 0 it coincides with GetGrazePosition. For the food check, one case on each side of the reach distance, with the food raised well above the animal, would guard the rule that only horizontal distance counts.

@@ -15,6 +15,12 @@
 {
 	// close enough for eating 
 	public const float GRAZE_REACH_DISTANCE = 1;
+	// how far ahead of the animal's position its graze point lies
+	private const float GRAZE_FORWARD_OFFSET = 1.2f;
+	// height at which the animal reaches furthest ahead
+	private const float GRAZE_ANTERIOR_HEIGHT = 1.3f;
+	// scales down the extra reach gained near that height
+	private const float GRAZE_ANTERIOR_DIVISOR = 1.5f;
 	// fully eaten at this else
 	public const float FULL_GRAZE_QUANTITY = 1000; 
 	/// <summary>
@@ -172,21 +178,19 @@
 	}
 	
 	/// <summary>
-	/// Reach ahead grows as y nears 1.3 and shrinks on both sides: y = 1.3 gives 1.2 + 1.3 / 1.5 ≈
-	/// 2.07 ahead, y = 0 or y = 2.6 gives 1.2, and y outside 0..2.6 gives less than 1.2.
+	/// Reach ahead grows as y nears GRAZE_ANTERIOR_HEIGHT and shrinks on both sides: y = 1.3 gives
+	/// 1.2 + 1.3 / 1.5 ≈ 2.07 ahead, y = 0 or y = 2.6 gives 1.2, and y outside 0..2.6 gives less
+	/// than 1.2.
 	/// </summary>
 	public Vector3 GrazePositionAtY(float y) {
-		float anteriorHeight = 1.3f;
-		Vector3 pos = gameObject.transform.position + Forward * (1.2f + (anteriorHeight - Mathf.Abs(y - anteriorHeight)) / (float) 1.5);
-		pos = pos + Vector3.up * y;
-		return pos;
+		float extraReach = (GRAZE_ANTERIOR_HEIGHT - Mathf.Abs(y - GRAZE_ANTERIOR_HEIGHT)) / GRAZE_ANTERIOR_DIVISOR;
+		return PointAhead(GRAZE_FORWARD_OFFSET + extraReach) + Vector3.up * y;
 	}
 
 	public Vector3 GetGrazePosition() {
-		// Fixed point 1.2 ahead at the animal's own height; IsInPositionToGraze measures food
-		// distance from here.
-		Vector3 p = gameObject.transform.position + Forward * 1.2f;
-		return p;
+		// Fixed point GRAZE_FORWARD_OFFSET ahead at the animal's own height; IsInPositionToGraze
+		// measures food distance from here.
+		return PointAhead(GRAZE_FORWARD_OFFSET);
 	}
 
 	// 2D comparison for x and z
@@ -196,11 +200,8 @@
 		}
 		// Height is ignored so food on uneven ground still counts: food 0.8 away horizontally from
 		// the graze point is in reach, food 1.1 away is not.
-		Vector3 grazePosition = GetGrazePosition();
-		Vector2 pos2D = new Vector2(foodGameObject.transform.position.x, foodGameObject.transform.position.z);
-		Vector2 graze2D = new Vector2(grazePosition.x, grazePosition.z);
-		float horzDist = Vector2.Distance(pos2D, graze2D);
-		return horzDist <= GRAZE_REACH_DISTANCE;
+		Vector3 toFood = foodGameObject.transform.position - GetGrazePosition();
+		return new Vector2(toFood.x, toFood.z).magnitude <= GRAZE_REACH_DISTANCE;
 	}
 
 	public bool IsInPositionToDrink(GameObject drinkGameObject) {
@@ -228,6 +229,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The point the given distance from the animal's position along Forward. Both graze positions
+	/// are built on it, so they start from the same place and direction.
+	/// </summary>
+	private Vector3 PointAhead(float distance) {
+		return GetPosition() + Forward * distance;
+	}
+
 	public Vector3 GetPosition () {
 		return gameObject.transform.position;
 	}
